The gamble screen has no way to show what a guess is worth before it is sent. The rule that a colour guess (R/B) doubles the bank and a suit guess (S/H/D/C) quadruples it exists only as a comment, so every screen must hard-code it. A malformed selection also goes to the server unchecked. The client should be able to ask what a guess pays and whether the server will accept it.

Today the gamble round is carried by five plain message classes. P_Res_Gamble_Scene and P_Res_Gamble_Select each carry a bank, and P_Req_Gamble_Select carries a single char select. The payout rule sits only in the section comment: colour doubles, suit quadruples. Nothing in the protocol layer turns that rule into something callable. A screen that wants to label its buttons with "win 1000" or "win 2000" has to repeat the letters and multipliers itself. Any char, even a lowercase 'r' or a stray 'X', can be put into select and sent as message 60060.

I want the rule to live next to the request it describes. P_Req_Gamble_Select gets a static Multiplier(char) that returns 2 for 'R' and 'B', 4 for 'S', 'H', 'D' and 'C', and 0 for anything else. It also gets IsValidSelect, which is true when the multiplier is positive, and a static BankIfWon(long bank, char select) that returns bank times the multiplier. P_Res_Gamble_Scene gets an instance BankIfWon(char) that applies this to its own bank, because that reply opens the gamble and is what the first set of buttons is drawn from. After a win, a P_Res_Gamble_Select carries the new bank. For that case the static overload works with r.bank, so I don't have to copy the method into a third class.

These members must be static methods or plain instance methods, not properties or fields. Newtonsoft serialises public fields and properties but not methods or statics. So the JSON for 60060, with its one select field, and the shape the responses are read from both stay exactly as they are. The parameterless constructor and the select field stay, so `new P_Req_Gamble_Select { select = select }` in the HTTP layer still compiles and sends the same thing. I considered a lookup table or an enum for the six letters. The wire value is a char, though, and a switch over the letters is the smallest honest encoding of the comment's rule.

On edge cases, I match letters exactly and do not upper-case them. The comment names uppercase letters only, and I don't know whether the server accepts lowercase. Calling 'r' valid could approve a request the server then rejects, so 'r' gives 0 and IsValidSelect('r') is false. A bank of 0 gives 0 for every guess, which is correct. A bank times 4 cannot realistically overflow a long for casino coin amounts, so I add no check for it.

Some examples: with a gamble scene whose bank is 500, BankIfWon('R') gives 1000, BankIfWon('H') gives 2000, and BankIfWon('X') gives 0. Today none of these can be asked at all, and 'X' would simply be sent. A test should pin each of the six letters to its multiplier, check that lowercase and other chars give 0 and are invalid, and check that both overloads give the same value for the same bank and guess.

@@ -100,6 +100,11 @@
 	{
 		public long bank;
 		public List<string> last_card = new List<string>();
+
+		// The bank a correct guess would leave; 0 for a select that is neither a colour nor a suit
+		public long BankIfWon(char select) {
+			return P_Req_Gamble_Select.BankIfWon(bank, select);
+		}
 	}
 
 	public class P_Req_Gamble_Select : P_Req_Common
@@ -107,6 +112,26 @@
 		public char select;
 		public P_Req_Gamble_Select() {
 			msgid = "60060";
+		}
+
+		// What a guess multiplies the bank by: 2 for a colour (R/B), 4 for a suit (S/H/D/C), 0 for anything else
+		public static int Multiplier(char select) {
+			switch (select) {
+			case 'R': case 'B':
+				return 2;
+			case 'S': case 'H': case 'D': case 'C':
+				return 4;
+			default:
+				return 0;
+			}
+		}
+
+		public static bool IsValidSelect(char select) {
+			return Multiplier(select) > 0;
+		}
+
+		public static long BankIfWon(long bank, char select) {
+			return bank * Multiplier(select);
 		}
 	}
 
